While a controller is in use, any tiny mouse movement, such as sensor jitter or a bumped desk, flips the game back to mouse/keyboard mode. This hides the selection and shows the cursor. Hosts need a way to set how much mouse movement counts, with today's behaviour kept as the default.

In controller mode, OnGUI calls isMouseKeyboard every GUI event. After the key and mouse event check, that method treats any nonzero reading of the "Mouse X" or "Mouse Y" axis as a switch back. When that happens, the cursor is made visible and confined, and the EventSystem selection is cleared. A mouse that reports a little drift, or one that gets nudged while the player holds a controller, therefore throws away the controller selection for no real reason. The stick side already has a 0.4 dead zone for exactly this kind of noise. The mouse side has none.

I will add a public float field, mouseMoveThreshold, and compare the absolute axis values against it with a strict greater-than, the same way the stick dead zone works. The default is 0. Mathf.Abs(x) > 0 gives the same result as x != 0, so every existing host keeps its current behaviour. A host that wants tolerance can set the field right after AddComponent<InputControl>(), since the main menu creates the component from code. I considered hardcoding a dead zone as the stick check does. That would silently change behaviour for every screen and give no way to tune it, so an opt-in field fits better. A negative value makes no sense as a threshold, so I clamp it with Mathf.Max(0f, …). A negative value then behaves like the default rather than counting even zero movement as input.

Some examples. With the default 0, a Mouse X reading of 0.05 switches modes before and after the change. With the threshold set to 0.1, a reading of 0.05 no longer switches, while -0.2 still does because its absolute value of 0.2 exceeds 0.1. The threshold only governs the axis check. The Event.current.isKey and isMouse test above it is unchanged, so key presses and clicks still switch back at once. The comment above the axis check currently says any nonzero movement counts, so it needs to describe the threshold instead.

A test should pin down three things: the default still switches on any nonzero movement, a reading equal to the threshold does not switch, and a negative threshold acts like 0.

@@ -21,6 +21,14 @@
         MouseKeyboard = 0,
         Controller = 1
     }
+
+    /// <summary>
+    /// How far the mouse must move on either axis, in "Mouse X" / "Mouse Y" axis units, before the
+    /// movement alone switches back to mouse/keyboard mode. The default of 0 keeps the behaviour
+    /// where any nonzero movement counts; a small positive value ignores sensor jitter or a bumped
+    /// desk while a controller is in use.
+    /// </summary>
+    public float mouseMoveThreshold = 0f;
 
     public InputControl()
     {
@@ -83,9 +91,11 @@
         {
             return true;
         }
-        // Any nonzero mouse movement also counts, even without a click.
-        if (Input.GetAxis("Mouse X") != 0
-            || Input.GetAxis("Mouse Y") != 0)
+        // Mouse movement beyond mouseMoveThreshold on either axis also counts, even without a
+        // click. A negative threshold is treated as 0.
+        float threshold = Mathf.Max(0f, mouseMoveThreshold);
+        if (Mathf.Abs(Input.GetAxis("Mouse X")) > threshold
+            || Mathf.Abs(Input.GetAxis("Mouse Y")) > threshold)
         {
             return true;
         }
